Shields on the hex appearance can only attach strictly one after another: each waits until the previous one has fully arrived, so the sequence looks stop-and-go and there is no way to tune it. Designers should be able to let neighbouring shields overlap by a chosen amount in the inspector. The whole attach must still fit the duration the caller passes, and existing setups must play as they do now.

AttachShields divides the duration by _shields.Count and gives every shield that equal share. The next shield is started only from the previous one's onTweenEnd callback, so at any moment a single shield is moving. With an easing curve that slows down at the end, that probably reads as a pause between shields, and nothing among the inspector fields can soften it.

I want an overlap fraction as a public field beside the other attach settings, with 0 as its default. Starting the next shield early is only half of it: if each shield kept its equal share, the sequence would finish ahead of time. ApplyTheHexShowableEvent passes one attachShieldsDuration for the whole stage, and the background sound fades over that same duration, so the per-shield time has to stretch. Starts are spaced by (1 - overlap) of a shield's time, which makes the total 1 + (count - 1) * (1 - overlap) shield times, and dividing the duration by that gives the right length. For a duration of 3 and 4 shields, the present lines give 0.75 each, with starts at 0, 0.75, 1.5 and 2.25. At overlap 0 the divisor is 4 and the result is the same 0.75. At overlap 0.5 the divisor is 2.5, each shield takes 1.2, the starts fall at 0, 0.6, 1.2 and 1.8, and the last one still lands at 3.

For the early start I use the shield's own update callback rather than a separate timer. The value t already drives the slide and fade, so if the tween's duration is changed midway, the handover follows the shield's actual progress. This assumes t runs from 0 to 1, which its use in the curve and the Lerp calls suggests. The end callback stays as a fallback, in case a long frame skips past the threshold without another update.

Two callbacks can now ask for the next shield, and updates keep arriving after the threshold, so the start must happen only once per shield. A second start would probably take a half-moved position as the final one, and would run the rest of the chain twice. A captured flag prevents that. At overlap 0 I leave the update callback out of it entirely, so the next shield still starts from the end callback, after the finished tween leaves _tweens. I cap the inspector range at 0.9, because at 1 every shield would want to start together while the chain can only release them one callback at a time.

A test should pin down the 0.75 share and the end-callback start at overlap 0, the 1.2 share and a finish near 3 at overlap 0.5, and a single start per shield. Starts depend on update callbacks, so they can slip by about a frame and need a small tolerance. It still has to be checked that changing a tween's duration does not run its update callback at once, since that callback can now add to _tweens.

@@ -20,6 +20,10 @@
   public AnimationCurve _scaleCurve;
   public AnimationCurve _moveCurve;
   public Vector3 _shieldAttachInitialPositionOffset;
+  // The fraction of a shield's attach time that it shares with the next shield. At 0 each shield
+  // waits for the previous one to arrive.
+  [Range(0f, 0.9f)]
+  public float _shieldAttachOverlap = 0f;
   public string _backgroundSfxName = "HexGrowPower";
 
   private List<AutoTween> _tweens;
@@ -75,10 +79,12 @@
   }
 
   public void AttachShields(SfxManager sfxManager, float duration) {
-    // Each shield gets an equal share of the time. Example: a duration of 3 with 4 shields gives
-    // 0.75 per shield, run one after another. The list needs at least one shield, because
-    // _shields[0] is read.
-    AttachShieldsOneAtATime(sfxManager, 0, duration / _shields.Count);
+    // All shields take equally long, and the last one arrives when the duration ends. Example: a
+    // duration of 3 with 4 shields gives 0.75 per shield without overlap. An overlap of 0.5 gives
+    // 1.2 per shield, with a new one starting every 0.6. The list needs at least one shield,
+    // because _shields[0] is read.
+    float shieldSpans = 1f + (_shields.Count - 1) * (1f - _shieldAttachOverlap);
+    AttachShieldsOneAtATime(sfxManager, 0, duration / shieldSpans);
 
     // The background sound restarts at full gain and fades to zero over the whole attach duration,
     // then stops when the tween ends.
@@ -158,23 +164,38 @@
     var tween = new AutoTween(this, duration);
     _tweens.Add(tween);
 
+    // Both callbacks below may ask for the next shield, but it must start only once. The chain
+    // stops after the last index.
+    bool nextAttached = false;
+    System.Action attachNext = () => {
+      if (nextAttached) {
+        return;
+      }
+      nextAttached = true;
+      var nextIndex = index + 1;
+
+      if (nextIndex < _shields.Count) {
+        AttachShieldsOneAtATime(sfxManager, nextIndex, duration);
+      }
+    };
+
     tween.onTweenUpdate += (float t) => {
       // One curve value drives both the slide and the fade, so the shield reaches full alpha
       // exactly as it arrives.
       var evalutated = _shieldAttachCurve.Evaluate(t);
       shield.transform.localPosition = Vector3.Lerp(startPosition, endPosition, evalutated);
       image.SetAlpha(Mathf.Lerp(0f, 1f, evalutated));
-    };
-
-    // The next shield starts only when this one ends, which gives the one-at-a-time chain. The
-    // chain stops after the last index.
+
+      if (_shieldAttachOverlap > 0f && t >= 1f - _shieldAttachOverlap) {
+        attachNext();
+      }
+    };
+
+    // Without overlap the next shield starts here, when this one ends. With overlap this only
+    // catches the case where no update came after the overlap point.
     tween.onTweenEnd += () => {
       _tweens.Remove(tween);
-      var nextIndex = index + 1;
-
-      if (nextIndex < _shields.Count) {
-        AttachShieldsOneAtATime(sfxManager, nextIndex, duration);
-      }
+      attachNext();
     };
   }
 }
